When an aborigen on work code 8 is told to wait, the step that empties its worker slot is a long run of near-identical checks. Each one looks up the same building again, and the run sits deep inside the click handling. Make the link between building code and worker slot readable at a glance and easy to extend. Behaviour in the game must stay exactly the same.

When `A.work` is 8, the present code decides which worker slot to empty with nine separate `if` blocks. Each one calls `A.structure.GetComponent<BuildingScript> ()` again, reads `building`, compares it with one number and sets one member of `DNS` to null. The only real information is nine pairs, such as 4 with `smithman` and 22 with `henman`, but it is spread over 27 heavily indented lines. Adding a tenth building means copying a block and changing two small tokens in it, which is an easy place to slip. Nothing in the shape of the code says that the checks exclude one another either, although a single `building` value can match only one of them.

I want the mapping in a private method of its own, `ClearWorkerSlot`, with one `switch` and one line per building code. The click handling then says what it does in a single call. A local variable inside the existing branch would remove the repeated lookups, but the pairs would still be buried at that depth. A dictionary from code to slot fits badly, because the slots are separate members of `DNS` and each entry would need a delegate just to assign null. I pass the `BuildingScript` rather than the bare number, so the method reads `building` itself and the call stays short.

The results do not move. With `building` equal to 8, the present lines do nine lookups and nine comparisons, and only `DNS.bakeman` becomes null. The new lines do one lookup, take case 8 and set the same member to null. With `building` equal to 5, none of the nine present conditions holds and no slot is touched; the `switch` has no case 5 and no default, so it also leaves everything alone. That silence for unlisted codes is deliberate and must stay, since a building without a slot is a legitimate input here.

Order and failure behaviour need the same care. The call sits where the checks are, before the `fisherhouse` test, so wood is still added after the slot is handled. If the structure had no `BuildingScript`, the first present comparison would fail on a null reference, and the `switch` expression fails in the same way before any slot changes. I also keep writing through `DNS` rather than `A.DNS`, which the wood line uses; the two are probably the same object, but swapping them has no place in this work. `building` is compared with whole numbers throughout and is probably an `int`, which suits a `switch`; that is worth confirming when it compiles.

Outside code attaches this component by its type, `typeof(IconScript)`, so a private method changes nothing for it. A test should fill all nine slots and go through the codes 4, 6, 7, 8, 14, 18, 20, 21 and 22, checking each time that the matching slot is null and the other eight are untouched. One unlisted code, such as 5, should leave all nine filled.

@@ -163,33 +163,7 @@
 											A.stone = null;
 										}
 										if (A.work == 8) {
-											if (A.structure.GetComponent<BuildingScript> ().building == 4) {
-												DNS.smithman = null;
-											}
-											if (A.structure.GetComponent<BuildingScript> ().building == 6) {
-												DNS.millman = null;
-											}
-											if (A.structure.GetComponent<BuildingScript> ().building == 7) {
-												DNS.chapelman = null;
-											}
-											if (A.structure.GetComponent<BuildingScript> ().building == 8) {
-												DNS.bakeman = null;
-											}
-											if (A.structure.GetComponent<BuildingScript> ().building == 14) {
-												DNS.pigman = null;
-											}
-											if (A.structure.GetComponent<BuildingScript> ().building == 18) {
-												DNS.smeltman = null;
-											}
-											if (A.structure.GetComponent<BuildingScript> ().building == 20) {
-												DNS.healman = null;
-											}
-											if (A.structure.GetComponent<BuildingScript> ().building == 21) {
-												DNS.bathman = null;
-											}
-											if (A.structure.GetComponent<BuildingScript> ().building == 22) {
-												DNS.henman = null;
-											}
+											ClearWorkerSlot (A.structure.GetComponent<BuildingScript> ());
 											// Leaving a fisher house adds 10 wood and 5 stone.
 											if (A.structure.tag == "fisherhouse") {
 												A.DNS.wood += 10;
@@ -318,6 +292,23 @@
 	}
 
 	/// <summary>
+	/// Empties the DayNightScript worker slot of the given building; other buildings have none.
+	/// </summary>
+	void ClearWorkerSlot (BuildingScript structure) {
+		switch (structure.building) {
+			case 4: DNS.smithman = null; break;
+			case 6: DNS.millman = null; break;
+			case 7: DNS.chapelman = null; break;
+			case 8: DNS.bakeman = null; break;
+			case 14: DNS.pigman = null; break;
+			case 18: DNS.smeltman = null; break;
+			case 20: DNS.healman = null; break;
+			case 21: DNS.bathman = null; break;
+			case 22: DNS.henman = null; break;
+		}
+	}
+
+	/// <summary>
 	/// Leaving the icon restores the default material and hides the tooltip.
 	/// </summary>
 	void OnMouseExit() {
